The barrel's blast damage is crude. Every non-trigger collider a player owns inside the 20-unit sphere deals a separate hit, so players with more than one collider can take double damage or more. The damage barely falls with distance: 200 at the centre and still 100 at the very edge. Terrain between the barrel and a player offers no shelter. The blast should hit each player once per explosion, fade to nothing at its edge, and do much less to someone with ground cover in the way. Chain reactions between barrels should stay as they are.

When a barrel detonates, Detonate waits 0.8 seconds, shakes the camera and collects every collider within 20 units with Physics.OverlapSphere. It then walks that array. A non-trigger collider on layer 16 is treated as a player and passed to DoDamage with (20 - distance*0.5)*damage. A collider tagged "tonneau" that is not this barrel gets RemovePtsVie(20 * damage, origine), which sets that barrel off.

The first weakness is that the loop works per collider, not per object. OverlapSphere returns one entry for every collider whose bounds reach the sphere. If a player's GameObject has two non-trigger colliders on layer 16, such as a capsule plus another body collider, the loop reaches DoDamage twice with the same target. FPSParams.RemovePtsVie and AddForce then run twice. Nothing in the loop remembers who has already been hit. Barrels do not have this problem, because alreadyDie in RemovePtsVie swallows the second call.

The second weakness is the curve. With damage at 10, the formula gives 200 at distance 0, 150 at 10 and 100 at 20, the edge of the sphere. A player at the very rim takes half of what someone on top of the barrel takes, and then drops to nothing one step further out. That cliff at 20 units is what makes the blast feel wrong. A linear fall from 20*damage at the centre to zero at the radius keeps the same peak and removes the cliff.

The third weakness is that nothing checks what lies between the barrel and the player. The barrel already knows which layers count as solid ground: Start raycasts against 256 + 2048, layers 8 and 11, to snap onto the terrain. Those layers are probably the terrain and static level geometry, so a player behind a ridge is in real cover. I want to reuse that mask for a line test from the barrel's collider centre to the player's collider centre.

For cover I weigh a full block against a partial one. A full block is harsh on players standing in a small dip. There the line from a barrel sitting 0.2 above the ground can graze terrain even though the player is plainly exposed. A partial reduction still rewards taking cover without making small bumps decisive. I settle on covered players keeping 35 percent of the damage. That value lives in a constant next to the radius so it can be tuned.

The shape of the fix follows from that. The literal 20f passed to OverlapSphere and the inline formula become a blastRadius constant and a BlastDamage method that takes the hit collider and returns the final amount. BlastDamage computes the distance the same way as today, from transform.position to the target collider's transform position. It applies (1 - distance / blastRadius) * 20 * damage, returns 0 if that is not positive, and otherwise runs Physics.Linecast with the ground mask and scales by coverFactor on a hit. The 256 + 2048 literal in Start becomes a named groundMask constant, because the ground and the cover are now the same idea used in two places.

For the single hit per player, Detonate creates a HashSet<GameObject> before the loop and only calls DoDamage when Add returns true. That needs System.Collections.Generic, which the file does not import yet; it only has System.Collections for IEnumerator. I key on the GameObject because that is also what DoDamage looks up FPSParams on. So a second collider on the same object is exactly the duplicate to drop. Colliders on different child objects never reached FPSParams through GetComponent on their own object anyway, so keying on the object changes nothing for them.

An alternative would be to dedupe inside DoDamage or FPSParams. But the duplication comes from how the overlap query is read, and one explosion is the natural scope for "already hit", so the set belongs in Detonate. I also thought about measuring to the nearest point of the collider instead of its transform. That would change the distance for every player in subtle ways and depends on collider types, so I keep the transform distance the current code uses.

DoDamage gains an early return when degat is not positive. With the new curve, a player whose bounds reach the sphere while their transform sits at or beyond 20 units gets 0. Without the guard they would still take a zero-point RemovePtsVie from FPSParams, which may still count as a hit credited to origine, and an AddForce of zero. Skipping the call for nothing is cleaner. AddForce already scales with degat, so the knockback follows the same falloff and cover reduction without further change.

Two examples, with damage at 10. A player with a single collider 10 units from the barrel and nothing in between takes 150 today and 100 afterwards. If a ridge on layer 8 or 11 cuts the line between the two collider centres, they take 35. A player at distance 10 with two non-trigger colliders on the same GameObject takes 150 twice today, 300 in total, and 100 once afterwards. At distance 0 both versions give 200. At exactly 20 units today gives 100 and the new code gives nothing and calls nothing.

The barrel chain must not change. The "tonneau" branch still calls RemovePtsVie(20 * damage, origine), and 200 still exceeds the 70 points, so every live barrel in range still detonates credited to the same player. I leave cover out of that branch on purpose, so chain reactions behave exactly as before. The comment inside the loop currently quotes 150 and 100, which would become false, so it is rewritten to describe the single hit per object. The header comment's "hurts nearby players" gets the same treatment. The summary saying the damage field scales blast damage stays true.

There are a few edge cases to confirm. The line test starts at thisCollider.bounds.center, inside the barrel's own collider. A linecast does not report a collider it starts inside, and the barrel is probably not on layer 8 or 11 anyway. The target's own collider is on layer 16, which the mask excludes, so only terrain between the two can count as a hit. In Start, the barrel lifts itself 0.2 above the raycast hit, so its centre is clear of the ground beneath it. Hidden barrels have trigger colliders, and the isTrigger check still skips them. Callers of RemovePtsVie all pass (float, GameObject), and that signature is untouched.

A test should pin down several things. One detonation with a player object carrying two non-trigger colliders at a known distance must remove points exactly once. The amount must follow the linear curve: 100 at 10 units with damage 10, and 200 at the centre. A blocker on layer 8 between barrel and player must cut the hit to 35 percent. A second barrel in range must still detonate with the same origine. An existing test that damages a barrel by 40 should pass unchanged, since the points logic is not involved.

@@ -1,10 +1,12 @@
 /*
  * Explosive barrel that snaps to the ground and takes damage. When its points run out it blows up,
- * hurts nearby players, sets off other barrels, hides for 20 seconds and then resets. RemovePtsVie
+ * hurts each nearby player once, less with distance and less behind ground cover, sets off other
+ * barrels, hides for 20 seconds and then resets. RemovePtsVie
  * starts Detonate, which starts Hide, which ends by calling Show, and alreadyDie keeps that chain
  * from starting twice.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,6 +23,21 @@
 	int ptsVie = 70;
 	int damage = 10;
 	bool alreadyDie;
+
+	/// <summary>
+	/// Blast reach. Players on layer 16 inside it take 20*damage at the centre, falling linearly to
+	/// nothing at the edge, once per explosion however many colliders they have.
+	/// </summary>
+	const float blastRadius = 20f;
+	/// <summary>
+	/// Layers 8 and 11: the ground the barrel snaps to, and the cover that shields players from
+	/// the blast.
+	/// </summary>
+	const int groundMask = 256 + 2048;
+	/// <summary>
+	/// Share of blast damage kept by a player whose line to the barrel is cut by the ground.
+	/// </summary>
+	const float coverFactor = 0.35f;
 
 	GameObject dead;
 	Rigidbody thisRigidbody;
@@ -42,7 +59,7 @@
 		// Once a terrain exists, casts 30 units down from 1.3 above the collider centre against
 		// layers 8 and 11. It then lifts the body so the bottom of its collider sits 0.2 above the
 		// hit point.
-		if (Physics.Raycast (thisCollider.bounds.center + Vector3.up * 1.3f, -Vector3.up, out hit, 30f, 256 + 2048)) {
+		if (Physics.Raycast (thisCollider.bounds.center + Vector3.up * 1.3f, -Vector3.up, out hit, 30f, groundMask)) {
 			float newPosY = hit.point.y + thisCollider.bounds.extents.y -(thisCollider.bounds.center.y - thisRigidbody.position.y) + 0.2f;
 			Vector3 newPos = thisRigidbody.position;
 			newPos.y = newPosY;
@@ -66,16 +83,18 @@
 		yield return new WaitForSeconds(0.8f);
 		if (Memory.Interface2)
 			Memory.Interface2.ShakeCamera(thisRigidbody.position, 10);
-		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 20f);
+		Collider[] hitColliders = Physics.OverlapSphere(transform.position, blastRadius);
+		HashSet<GameObject> alreadyHit = new HashSet<GameObject>();
 		
 		for (int i=0; i < hitColliders.Length; i++) {
 			if(!hitColliders[i].isTrigger) {
 				GameObject target = hitColliders[i].gameObject;
-				// Layer 16 takes (20 - distance*0.5)*10, which is 150 at distance 10 and 100 at
-				// the 20-unit edge. Other barrels take 200, more than their 70 points, so each one
-				// not already dead detonates, credited to the same origine.
+				// Layer 16 takes BlastDamage once per object, however many colliders it has.
+				// Other barrels take 200, more than their 70 points, so each one not already
+				// dead detonates, credited to the same origine.
 				if (target.layer == 16) {
-					DoDamage(target, (20 - Vector3.Distance(transform.position, target.GetComponent<Collider>().transform.position)*0.5f)*damage);
+					if (alreadyHit.Add(target))
+						DoDamage(target, BlastDamage(hitColliders[i]));
 				}else if (target.tag == "tonneau" && target != this.gameObject) {
 					Tonneau tonneau = target.GetComponent("Tonneau") as Tonneau;
 					if (tonneau)
@@ -112,7 +131,24 @@
 		Show();
 	}
 
+	/// <summary>
+	/// 20*damage at the barrel, falling linearly to 0 at blastRadius. A player whose line to the
+	/// barrel crosses layers 8 or 11 keeps only coverFactor of it.
+	/// </summary>
+	public virtual float BlastDamage(Collider targetCollider) {
+		float distance = Vector3.Distance(transform.position, targetCollider.transform.position);
+		float degat = (1f - distance / blastRadius) * 20 * damage;
+		if (degat <= 0)
+			return 0;
+		RaycastHit hit;
+		if (Physics.Linecast(thisCollider.bounds.center, targetCollider.bounds.center, out hit, groundMask))
+			degat *= coverFactor;
+		return degat;
+	}
+
 	public virtual void DoDamage(GameObject player, float degat) {
+		if (degat <= 0)
+			return;
 		FPSParams fpsParams = player.GetComponent("FPSParams") as FPSParams;
 		if (fpsParams) {
 			fpsParams.RemovePtsVie(degat, origine, "Tonneau", false);
